Loading a trend line and picking a width from the size menu each have their own copy of the rule for showing the width on the size button and remembering it. The two copies can drift apart, leaving the button showing one width while another is held. Keep that rule in a single place, with no change in what the user sees or gets back.

The size button carries two pieces of state that belong together: its Image, which shows the width, and its Tag, which holds the exact width. Build sets both from trendLine.LineWidth, and ButtonSize1_Click sets both from the Tag of the clicked item. Each one calls GetSizeIndex, checks for -1, asks StiPenStyleDrawer for the same solid image and assigns the Tag. Only the source of the number and the order of the two assignments differ, yet the whole rule is written out twice, and a change to how a width is drawn has to be made in both spots.

I want one private method, SetLineWidth, that takes a float and updates the image and the Tag together. Build then passes the trend line's width and the click handler passes the cast Tag of its item. I considered having Build only set the Tag and sharing just the image part, but that would still leave each caller responsible for keeping the pair in step, which is the actual weakness. A float parameter also means the Tag always receives a boxed float, whichever path is taken, and that matters because the handler already reads it back with a float cast.

The two copies differ in order: Build assigns the image first and the Tag last, while the handler does the reverse. I follow Build's order. Nothing in these lines reads the Tag between the two assignments except the handler's own index lookup, which now uses the parameter instead. Setting Image on the button probably does not consult Tag either, so the order should not be observable.

With a LineWidth of 3, Build today gets index 2, passes 2 to GetStyleImage and stores 3 in the Tag; through the shared method it does exactly the same, and so does a click on an item whose Tag is 3f. With a LineWidth of 1.5 the index is -1, so the image is not touched and the Tag still becomes 1.5; that also holds afterwards. The image call receives the zero-based index rather than the width, so width 1 is drawn with 0. That looks a little odd, but altering it would change the picture on the button, so I leave it alone. The existing comment says an unmapped width leaves the button without an image, which is only right for a button that has none yet. In a shared method the accurate wording is that the current image stays.

A test should pin down that a trend line of width 3 and one of width 1.5 both come back from the control with the same width, and that clicking a menu item replaces the stored width with that item's value. It is also worth checking that loading width 3 and clicking the item for 3 produce the same button image, since that agreement is what the shared method is for.

@@ -416,14 +416,23 @@
             this.penStyle = this.trendLine.LineStyle;
             this.RefreshButtonBorderStyle();
 
-            // A width of 1 to 5 maps to index 0 to 4; any other width leaves the size button
-            // without an image, but Tag still keeps the exact value.
-            var index = GetSizeIndex(this.trendLine.LineWidth);
+            this.SetLineWidth(this.trendLine.LineWidth);
+        }
+
+        /// <summary>
+        /// Makes the given width the current one: shows it on the size button and keeps the exact
+        /// value, as a boxed float, in buttonSize.Tag.
+        /// </summary>
+        private void SetLineWidth(float width)
+        {
+            // A width of 1 to 5 maps to index 0 to 4; any other width leaves the button's current
+            // image as it is, but Tag still keeps the exact value.
+            var index = GetSizeIndex(width);
             if (index != -1)
             {
                 this.buttonSize.Image = StiPenStyleDrawer.GetStyleImage(index, StiPenStyle.Solid, false, false);
             }
-            this.buttonSize.Tag = this.trendLine.LineWidth;
+            this.buttonSize.Tag = width;
         }
 
         /// <summary>
@@ -673,12 +682,7 @@
         private void ButtonSize1_Click(object sender, EventArgs e)
         {
             var item = sender as ButtonItem;
-            this.buttonSize.Tag = (float)item.Tag;
-            var index = GetSizeIndex((float)this.buttonSize.Tag);
-            if (index != -1)
-            {
-                this.buttonSize.Image = StiPenStyleDrawer.GetStyleImage(index, StiPenStyle.Solid, false, false);
-            }
+            this.SetLineWidth((float)item.Tag);
         }
         #endregion
         #endregion
